The headers and footers of a flow document offer no way to turn a first-page or even-page variant off. Once a page counts as first or even, its variant is always used, so the only way to print the ordinary header there is to overwrite the variant and lose it. I want to switch the first-page and even-page variants off and on again, separately for headers and footers, with the stored ones left untouched. With a variant off, those pages should be treated like any others. Documents that never touch this must come out as they do today.

The choice of what goes on a page is made in GetHeader and GetFooter. Each starts from the main value, replaces it with the first-page value when isFirstPage is true, and otherwise with the even-page value when isEvenPage is true. Nothing else takes part in the decision. The two booleans describe the page, and the stored fields supply the answer, so the author of a document has no say in whether a variant applies at all.

That matters because null already has a meaning here. The comment on GetHeader says that a null result means no header on that page. So clearing the first-page header does not send page one back to the main header; it leaves page one bare. The only way to get the main header there today is to put that same header object into the first-page slot, which throws away whatever the slot held before.

A plain case is one document definition printed two ways: double-sided with mirrored even pages, and single-sided with one header throughout. Another is a cover page whose special header is wanted in the final version but not in a draft. In both, the author wants to suspend a variant and restore it later, and today has to keep the displaced header in a variable of their own and remember to put it back.

The missing piece is a setting that says whether a variant is in force, held apart from the variant itself. I will keep one boolean for each of the four variants and have the two selection methods consult it. The stored headers and footers are then never touched by switching, so turning a variant back on gives exactly the object that was there before, including a null that deliberately means an empty page.

I considered treating null as a request to fall back to the main header, which would need no new state. It would break the documented meaning of null, though, and anyone who blanks the header on a cover page would suddenly see the main one there. It also would not solve the real problem, since assigning null still discards the variant. A separate switch leaves that convention alone and expresses a different intention.

I also considered just two switches, one for the first page and one for even pages, each covering header and footer together. That is shorter, but this class holds headers and footers in separate fields and picks them in separate methods. A cover page might drop its special header yet keep a special footer with a legal notice. Tying the two together would force such an author back to overwriting one of them, so four independent switches fit the existing shape better.

All four have to start out true. PdfFlowDocument creates this object with the parameterless constructor and then asks it for a header and a footer with isFirstPage and isEvenPage, so a default of false would silently drop every first-page and even-page variant in existing documents. I set the defaults on the field declarations, where they sit next to the description of each switch. With everything true, the new conditions reduce to the present ones.

The two method signatures stay as they are. The calls in PdfFlowDocument pass only what they know about the page, and that is still enough, because the switches live on the object being asked. The alternative of having the caller pass false for isFirstPage when the variant is off would spread the rule over two classes and require the document to know about it. Keeping the decision inside the selection methods means nothing outside has to follow.

The subtle part is a page that is both first and even, which the signatures allow; numbering that starts at an even number would probably produce it. With the first-page variant off, I want that page to behave like any other even page. Joining the switch to isFirstPage in the first condition does this, because a false result falls through to the even-page branch. Nesting the check inside the first branch would stop there and return the main header, which would be wrong.

Take a main header A, an even-page header B and a first-page header C. For a page that is first but not even, the present code returns C, and with the first-page switch off the new code returns A. For a page that is both first and even, the present code again returns C, while the new code returns B with that switch off. Switch the even-page variant off as well and the same page gets A. With both switches on, the answer is C in each case, as now.

Now let the first-page header be null, the cover page with nothing on top. Today a first page yields null, and with the switch left on it still does. With the switch off, an odd first page yields A, and setting it back to true yields null again. That round trip is exactly what cannot be done today without a note kept elsewhere, and it works only because the switch never writes to the header field.

An ordinary page, neither first nor even, reaches neither branch and keeps the main value whatever the switches say. The same holds for footers, since GetFooter has the same structure and gets the same treatment with its own pair of booleans. A header switch must not influence a footer or the other way round, and since each method reads only its own two fields, I see no path by which it could.

The comments on the two methods need to move along. The GetHeader comment describes first page over even pages over main, and the GetFooter one refers back to it; both would be incomplete once a variant can be passed over. I will have them say so while keeping the remark about null. The new properties should also state their default, and the first-page ones should say that an even first page then takes the even-page value, because that is the one outcome a reader might not guess.

A test should pin down the defaults first: for all four combinations of the two page booleans, the results with untouched switches match the present ones. Then, for headers and footers separately, it should switch off each variant and check the both-first-and-even page, a null first-page value, and the return to the original object after switching back on. A mixed case, header variant off and footer variant on, guards the independence. The selection methods are internal, so whether a test project can reach them directly still has to be checked.

@@ -20,6 +20,16 @@
 		/// </summary>
 		private PdfFlowDocumentHeader _firstPageHeader;
 
+		/// <summary>
+		/// Whether even pages use their own header.
+		/// </summary>
+		private bool _useEvenPagesHeader = true;
+
+		/// <summary>
+		/// Whether first page uses its own header.
+		/// </summary>
+		private bool _useFirstPageHeader = true;
+
 
 		/// <summary>
 		/// Common footer.
@@ -35,6 +45,16 @@
 		/// Footer for first page.
 		/// </summary>
 		private PdfFlowDocumentFooter _firstPageFooter;
+
+		/// <summary>
+		/// Whether even pages use their own footer.
+		/// </summary>
+		private bool _useEvenPagesFooter = true;
+
+		/// <summary>
+		/// Whether first page uses its own footer.
+		/// </summary>
+		private bool _useFirstPageFooter = true;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfFlowDocumentHeadersFooters class.
@@ -96,6 +116,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether even pages use EvenPagesHeader. When false, they use the main
+		/// header and EvenPagesHeader keeps its value. Default is true.
+		/// </summary>
+		public bool UseEvenPagesHeader
+		{
+			get
+			{
+				return _useEvenPagesHeader;
+			}
+			set
+			{
+				_useEvenPagesHeader = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether first page uses FirstPageHeader. When false, it is treated as any
+		/// other page (an even first page takes the even pages header) and FirstPageHeader keeps
+		/// its value. Default is true.
+		/// </summary>
+		public bool UseFirstPageHeader
+		{
+			get
+			{
+				return _useFirstPageHeader;
+			}
+			set
+			{
+				_useFirstPageHeader = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets common footer.
 		/// </summary>
 		public PdfFlowDocumentFooter MainFooter
@@ -147,18 +200,51 @@
 		}
 
 		/// <summary>
-		/// First page wins over even pages; other pages use the main header. A null result means no
-		/// header on that page.
+		/// Gets or sets whether even pages use EvenPagesFooter. When false, they use the main
+		/// footer and EvenPagesFooter keeps its value. Default is true.
+		/// </summary>
+		public bool UseEvenPagesFooter
+		{
+			get
+			{
+				return _useEvenPagesFooter;
+			}
+			set
+			{
+				_useEvenPagesFooter = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether first page uses FirstPageFooter. When false, it is treated as any
+		/// other page (an even first page takes the even pages footer) and FirstPageFooter keeps
+		/// its value. Default is true.
+		/// </summary>
+		public bool UseFirstPageFooter
+		{
+			get
+			{
+				return _useFirstPageFooter;
+			}
+			set
+			{
+				_useFirstPageFooter = value;
+			}
+		}
+
+		/// <summary>
+		/// First page wins over even pages; other pages use the main header. A variant that is
+		/// switched off is passed over. A null result means no header on that page.
 		/// </summary>
 		internal PdfFlowDocumentHeader GetHeader(bool isFirstPage, bool isEvenPage)
 		{
 			PdfFlowDocumentHeader result = _mainHeader;
 
-			if (isFirstPage)
+			if (isFirstPage && _useFirstPageHeader)
 			{
 				result = _firstPageHeader;
 			}
-			else if (isEvenPage)
+			else if (isEvenPage && _useEvenPagesHeader)
 			{
 				result = _evenPagesHeader;
 			}
@@ -167,18 +253,18 @@
 		}
 
 		/// <summary>
-		/// Same choice as for headers: first page, then even pages, then the main footer; null
-		/// means no footer.
+		/// Same choice as for headers: first page, then even pages, then the main footer, passing
+		/// over a variant that is switched off; null means no footer.
 		/// </summary>
 		internal PdfFlowDocumentFooter GetFooter(bool isFirstPage, bool isEvenPage)
 		{
 			PdfFlowDocumentFooter result = _mainFooter;
 
-			if (isFirstPage)
+			if (isFirstPage && _useFirstPageFooter)
 			{
 				result = _firstPageFooter;
 			}
-			else if (isEvenPage)
+			else if (isEvenPage && _useEvenPagesFooter)
 			{
 				result = _evenPagesFooter;
 			}
